The Elder tests check only part of the tree-ring timing and the shoot threshold. Nothing confirms that no second ring appears before the tree interval has passed. Nothing confirms that changing "(Tree Spawn) Interval" to another value moves the second ring. Nothing confirms that a hit grows no trees when tree spawning is off. The above-threshold shoot case also only checks that no burst start line is printed; it never checks that no rock, splash or hit effect appears. I want these cases pinned down so a regression in the timing or the gating fails a test.

Today the tree case enables the pattern with a 5 s interval, hits the Elder for 1300 and checks the first ring of 10 `Beech_small2(Clone)` spawns. It then runs "wait 5.2" and expects 20. That proves a second ring arrives by 5.2 s. It does not prove that the ring waits for the interval. If the ring came at 1 s or 3 s, the count at 5.2 s would still be 20, because the ring count is only sampled once after the interval.

Splitting the wait gives a second sample. I run "wait 4.8" and assert the count is still 10, then run "wait 0.4" and assert 20. The total time before the death step is still 5.2 s, so the later assertions keep the same setting: "die", "wait 6", the cancel line and the final count of 20. The case only gains a check; none is loosened. The comment above the hit describes the ring timing, so it has to mention the quiet stretch just short of the interval.

A single interval value also cannot show that the setting is read at all. A build that hard-codes 5 s would pass. I want a second case with "(Tree Spawn) Interval" set to 3 and the same hit. After "wait 2.8" it should still show 10 trees, and after another "wait 0.4" it should show 20. With the setting honoured, a second ring at roughly 3 s gives 20 at 3.2 s. With a fixed 5 s, the count at 3.2 s would still be 10, so the case catches that. I stop at 3.2 s so that a possible third ring near 6 s cannot affect the counts.

The disabled path is also unchecked. The constructor turns "(Tree Spawn) Enabled" off for every case, but the only tree assertions run with it on. I want a case that keeps the constructor's setting, hits for 1300 and waits 6 s. It asserts that no line contains "주변 나무", the fragment of the ring message "'Player' 주변 나무 10그루 스폰 (반경 2m)", and that no `Beech_small2(Clone)` spawns. The 6 s wait is longer than both intervals used above, so a ring that ignores the flag would show up. Printed evidently matches substrings, since the threshold case already probes for "버스트 시작", a fragment of the longer burst start line. That makes the partial fragment a fair probe.

The constructor's summary says "the tree case turns its own pattern back on". Once there are several tree cases, and one of them deliberately leaves the pattern off, that sentence is wrong. It should say that the tree cases expecting trees turn the pattern back on.

The above-threshold shoot case has a similar gap. At 90% it runs the shoot and a 2 s wait, then only asserts that "버스트 시작" is absent. A regression that throws rocks without printing the start line would pass. In the 72% case, the same shoot produces three "[Elder:돌던지기] 발사 완료" lines, a "[Elder:스플래시]" landing line and "+ fx_rock_hit(Clone)". So at 90% I assert zero throw completions, no splash line and no rock-hit effect. These are the strings the positive case checks, with the splash line cut to its "[Elder:스플래시]" prefix, so the negative case now mirrors it.

I considered turning the tree case into a theory over intervals. That would mean building "wait" strings from floats, and the decimal separator would then depend on culture. Two plain facts with literal waits stay in the file's existing style and read directly. I also considered testing a custom burst threshold, but the file sets no such key. I won't guess a setting name that the rest of the program may not have.

For a concrete example, take the 5 s case. At 4.8 s the new assertion expects 10 trees and at 5.2 s it expects 20, where before only the 20 was checked. In the 3 s case the expectation is 10 at 2.8 s and 20 at 3.2 s. With tree spawning disabled it is 0 at 6 s. Everything else uses helpers and strings the file already calls: Set, Spawn, Hit, Run, Printed and Lines.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Summons and tree spawning stay off so their lines don't mix into the counts below; the
-        /// tree case turns its own pattern back on.
+        /// tree cases that expect trees turn their own pattern back on.
         /// </summary>
         public ElderTests(GameWorldFixture f) : base(f)
         {
@@ -47,6 +47,9 @@
             Elder(90);
             Run("attack gd_king shoot", "wait 2");
             Assert.False(Printed("버스트 시작"));
+            Assert.Equal(0, Lines.Count(l => l.Contains("[Elder:돌던지기] 발사 완료")));
+            Assert.False(Printed("[Elder:스플래시]"));
+            Assert.False(Printed("+ fx_rock_hit(Clone)"));
         }
 
         [Fact]
@@ -71,16 +74,45 @@
             Set("The Elder", "(Tree Spawn) Enabled", true);
             Set("The Elder", "(Tree Spawn) Interval", 5);
             Character elder = Spawn("gd_king", 0, 20);
-            // The first ring of 10 trees comes with the hit, a second ring after the 5 s interval,
-            // and none after death.
+            // The first ring of 10 trees comes with the hit, nothing more just short of the 5 s
+            // interval, a second ring once it has passed, and none after death.
             Hit(elder, 1300);
             Assert.True(Printed("'Player' 주변 나무 10그루 스폰 (반경 2m)"));
             Assert.Equal(10, Lines.Count(l => l.Contains("+ Beech_small2(Clone)")));
-            Run("wait 5.2");
+            Run("wait 4.8");
+            Assert.Equal(10, Lines.Count(l => l.Contains("+ Beech_small2(Clone)")));
+            Run("wait 0.4");
             Assert.Equal(20, Lines.Count(l => l.Contains("+ Beech_small2(Clone)")));
             Run("die", "wait 6");
             Assert.True(Printed("[Elder] 나무 스폰 코루틴 취소"));
             Assert.Equal(20, Lines.Count(l => l.Contains("+ Beech_small2(Clone)")));
         }
+
+        [Fact]
+        public void TreeIntervalSettingSetsWhenTheSecondRingGrows()
+        {
+            Set("The Elder", "(Tree Spawn) Enabled", true);
+            Set("The Elder", "(Tree Spawn) Interval", 3);
+            Character elder = Spawn("gd_king", 0, 20);
+            // With a 3 s interval the second ring is due well before the 5 s of the case above.
+            Hit(elder, 1300);
+            Assert.Equal(10, Lines.Count(l => l.Contains("+ Beech_small2(Clone)")));
+            Run("wait 2.8");
+            Assert.Equal(10, Lines.Count(l => l.Contains("+ Beech_small2(Clone)")));
+            Run("wait 0.4");
+            Assert.Equal(20, Lines.Count(l => l.Contains("+ Beech_small2(Clone)")));
+        }
+
+        [Fact]
+        public void TreeSpawnDisabledGrowsNoTrees()
+        {
+            // The constructor leaves tree spawning off, so neither the hit nor a wait longer than
+            // the intervals used above produces a ring.
+            Character elder = Spawn("gd_king", 0, 20);
+            Hit(elder, 1300);
+            Run("wait 6");
+            Assert.False(Printed("주변 나무"));
+            Assert.Equal(0, Lines.Count(l => l.Contains("+ Beech_small2(Clone)")));
+        }
     }
 }
